A release read from a message shows 0 for its billing, packing-list or appointment key both when the sender wrote 0 and when the sender left the key out. The release and billing date-times have the same problem, and since their encoding is not fixed, 0 may be a real value. Code holding a release should be able to ask, for each of these five values, whether it was actually supplied. The values must keep their types and still read as 0 when missing, and the serialized form must not change. Carrying absence through a rewrite is not required.

The class is a data contract whose members are plain auto-properties. ChaveFaturamento, ChaveRomaneio and ChaveApontamento are ulong, and so are DataHoraLiberacao and DataHoraFaturamento. When a message omits one of them, the deserializer never touches the property, and it keeps the default for ulong, which is 0. When a message carries an explicit 0, the setter runs and stores 0. Both paths end in the same state, and the comment above the keys admits it: a key of 0 cannot be told apart from an absent one.

That matters most for the keys, because a release that states a key of 0 and a release that says nothing about billing are different claims. It matters for the two date-times too. The header comment says they are ulong rather than DateTime and that this class does not fix their encoding, so nothing here entitles a reader to treat 0 as meaning no date. I limit the work to these five. OrigemLiberacao sits between the keys and is also a ulong, but it is named as an origin rather than a key, so I leave it alone and say so in the comment.

The information exists at one moment only: when the setter is called. An auto-property throws it away, since it records the value but not the fact of assignment. So the five properties need explicit storage that can hold a third state. A nullable ulong does that exactly: null until something is assigned, then the assigned value, including 0. I prefer it to a ulong plus a separate bool, because two fields per property can drift apart and one nullable field cannot.

The obvious alternative is to make the public properties themselves nullable. That would break any code that assigns ChaveFaturamento to a ulong, and it would alter the contract, since a null member is written as nil by default. DadosPedidoItem exposes an array of these releases as ListaLiberacao, so the type is also part of a larger contract. Keeping the public type as ulong and answering the new question through additional read-only properties leaves existing readers and writers as they are. The getter returns GetValueOrDefault, which gives 0 for null, the same number callers get today.

Serialization is the part I want to be careful about. With DataContractAttribute on the class, only members marked with DataMemberAttribute take part, so neither the private fields nor the new bool properties appear in the output. The five existing members keep their attribute, name and type, and therefore their place in the contract. A serializer that ignores data contracts and walks public getters would emit the bools. Given how the class is annotated, that is probably not how it is used, but it is worth checking.

Initialization also matters. The data contract serializer creates objects without running constructors or field initializers, so a scheme that relied on an initial value other than the default would silently fail on exactly the objects it is meant for. The nullable fields need no initializer, because their natural default is null, which is the state I want for "not supplied". An object built with new starts out the same way, so both origins behave alike.

Take a message with no ChaveRomaneio element. Today ChaveRomaneio reads 0, and there is nothing more to ask. Afterwards it still reads 0, and ChaveRomaneioInformada is false. Now take a message in which ChaveRomaneio is 0. Today it also reads 0, indistinguishable from the first. Afterwards it reads 0 and ChaveRomaneioInformada is true. A value of 57 reads 57 in both versions, with the new property true. The same holds for code that sets the property by hand: assigning 0 counts as supplying it.

There is one limit I should state rather than hide. Members are emitted even when they hold the default, so a release that arrived without a billing key is written out again with an explicit 0, and whoever reads that copy sees the key as supplied. Suppressing the default would fix that but would change what goes over the wire, which the task rules out. The comment on the new properties therefore says that absence does not survive a rewrite. Likewise, once a value is assigned on an instance, it cannot go back to not supplied.

Two existing comments need care. The one above the keys becomes misleading once the distinction can be made, so it now says that 0 alone does not show absence and points to the members ending in Informada. The header keeps its remark about the encoding of the date-times and gains a sentence about the recorded assignment.

Tests should deserialize a release with all five elements omitted and expect 0 and false for each, then one with all five set to 0 and expect 0 and true. Setting just one and checking that the other four stay false guards against a field wired to the wrong property, the likeliest slip in five near-identical accessors. A last test should serialize an instance and confirm that the output contains the five original members, with 0 where nothing was assigned, and no element whose name ends in Informada.

@@ -2,7 +2,8 @@
  * Records one release of an order item as a data contract: quantities, weights, the billing,
  * packing-list and appointment keys, lot and location links, who released and billed it and when,
  * and several byte flags. DataHoraLiberacao and DataHoraFaturamento are ulong values rather than
- * DateTime, so their encoding is not fixed by this class.
+ * DateTime, so their encoding is not fixed by this class. For the three keys and these two
+ * values the class also remembers whether they were assigned at all.
  */
 namespace ValriNex
 {
@@ -12,6 +13,14 @@
 	[DataContractAttribute()]
 	public class DadosPedidoItemLiberacao
 	{
+		// Null until the matching property is assigned. No initializers here: the data contract
+		// serializer creates the object without running them.
+		private ulong? chaveFaturamento;
+		private ulong? chaveRomaneio;
+		private ulong? chaveApontamento;
+		private ulong? dataHoraLiberacao;
+		private ulong? dataHoraFaturamento;
+		
 		[DataMemberAttribute()]
 		public string Quantidade { get; set; }	
 		[DataMemberAttribute()]
@@ -23,17 +32,30 @@
 		[DataMemberAttribute()]
 		public string PIUnitaria { get; set; }	
 		/// <summary>
-		/// The keys are ulong and default to 0 when missing, so a key of 0 cannot be told apart
-		/// from an absent one.
+		/// The keys are ulong and read as 0 when missing, so a key of 0 does not by itself show
+		/// an absent one; the members ending in Informada tell the two apart. OrigemLiberacao
+		/// has no such member.
 		/// </summary>
 		[DataMemberAttribute()]
-		public ulong ChaveFaturamento { get; set; }	
+		public ulong ChaveFaturamento
+		{
+			get { return chaveFaturamento.GetValueOrDefault(); }
+			set { chaveFaturamento = value; }
+		}
 		[DataMemberAttribute()]
-		public ulong ChaveRomaneio { get; set; }	
+		public ulong ChaveRomaneio
+		{
+			get { return chaveRomaneio.GetValueOrDefault(); }
+			set { chaveRomaneio = value; }
+		}
 		[DataMemberAttribute()]
 		public ulong OrigemLiberacao { get; set; }	
 		[DataMemberAttribute()]
-		public ulong ChaveApontamento { get; set; }	
+		public ulong ChaveApontamento
+		{
+			get { return chaveApontamento.GetValueOrDefault(); }
+			set { chaveApontamento = value; }
+		}
 		[DataMemberAttribute()]
 		public long PonteiroLoteES { get; set; }	
 		[DataMemberAttribute()]
@@ -47,13 +69,21 @@
 		[DataMemberAttribute()]
 		public long PonteiroControleFCI { get; set; }	
 		[DataMemberAttribute()]
-		public ulong DataHoraLiberacao { get; set; }	
+		public ulong DataHoraLiberacao
+		{
+			get { return dataHoraLiberacao.GetValueOrDefault(); }
+			set { dataHoraLiberacao = value; }
+		}
 		[DataMemberAttribute()]
 		public ushort UsuarioLiberou { get; set; }	
 		[DataMemberAttribute()]
 		public ushort UsuarioFaturou { get; set; }	
 		[DataMemberAttribute()]
-		public ulong DataHoraFaturamento { get; set; }	
+		public ulong DataHoraFaturamento
+		{
+			get { return dataHoraFaturamento.GetValueOrDefault(); }
+			set { dataHoraFaturamento = value; }
+		}
 		[DataMemberAttribute()]
 		public ushort PonteiroLocalES { get; set; }	
 		[DataMemberAttribute()]
@@ -92,5 +122,15 @@
 		/// </summary>
 		[DataMemberAttribute()]
 		public byte CSTOrigem { get; set; }	
+		/// <summary>
+		/// The Informada members are true once the matching value was assigned, even to 0, whether
+		/// by code or by the serializer. They are not part of the data contract, and a missing
+		/// value is written out as 0, so absence does not survive writing the object again.
+		/// </summary>
+		public bool ChaveFaturamentoInformada { get { return chaveFaturamento.HasValue; } }
+		public bool ChaveRomaneioInformada { get { return chaveRomaneio.HasValue; } }
+		public bool ChaveApontamentoInformada { get { return chaveApontamento.HasValue; } }
+		public bool DataHoraLiberacaoInformada { get { return dataHoraLiberacao.HasValue; } }
+		public bool DataHoraFaturamentoInformada { get { return dataHoraFaturamento.HasValue; } }
 	}
 }
